The first-run wizard insists on an outfit folder, but it only accepts one that is already on disk. A new user who enters the path of a folder they have yet to make is told that it does not exist. They then have to leave the wizard to create it. The optional room folder behaves the same way once a path is entered.

When the entered folder is missing, the wizard should offer to create it and carry on if the user agrees. Declining, or a failed creation, should keep the user on the step. Nothing may be created without asking.

Steps 3 and 4 of `ValidateCurrentStep` share one rule: if `Directory.Exists` is false for the text in the box, an error box says "The selected folder does not exist." and the method returns false. That is a dead end for anyone setting up for the first time, because the natural state on a first run is that the folder has not been made yet. The wizard knows the exact path the user wants and does nothing with it except refuse.

The rule is also written twice, once for `OutfitFolderTextBox` and once for `RoomFolderTextBox`, with identical message text. Adding a question, a creation attempt and a failure message to both copies would triple the duplication. I would rather have one private helper, `EnsureFolderExists`, that takes the path and answers whether the step may proceed. Both cases then return its result, and the room case keeps its own early pass for an empty box, since that folder is optional.

Take `D:\Outfits` on step 3, where drive D exists but the folder does not. Under the present lines `Directory.Exists` gives false, the error box appears and the method returns false. Under the new lines the user sees a Yes/No question naming `D:\Outfits`. Yes creates the folder and returns true, while No returns false without a second message. If the folder is already there, both versions return true without showing anything. An empty room box also still returns true, and the helper is never reached.

`Directory.Exists` is false for more than a missing folder. It is also false when the path names a file, as the comment beside the present check points out. Offering to create a folder at `D:\notes.txt` when that file exists would be a promise that cannot be kept. So the helper tests `File.Exists` first and shows the existing error text in that case. That comment has to move into the helper, where the distinction now matters.

Relative text needs the same care. If someone types just `Outfits`, creating it would put a folder under whatever the working directory happens to be, which is probably not where the user expects it. I keep the present refusal for anything `Path.IsPathRooted` rejects. A relative path that already resolves to a folder still passes, because the existence check comes first. `IsPathRooted` is a loose test: it accepts `\Outfits`, which lands on the current drive. I can live with that, since the question shows the path as typed and the user has to agree to it.

Creation can fail for ordinary reasons: no write permission, a drive that is not there, or characters the file system rejects. `Directory.CreateDirectory` reports these by throwing, and an uncaught exception in a click handler would be a poor introduction to the program. I catch it, show a message that includes the exception's own text, and return false so the user can correct the path. Swallowing it silently would leave Next apparently doing nothing. `CreateDirectory` also makes missing parent folders, which suits a path such as `D:\Games\Outfits` where neither level exists yet.

An alternative is to remember the answer and create the folders only when the wizard completes, so that abandoning it leaves nothing on disk. The drawback is that a failure would then surface on the last step, away from the box that has to be corrected. Creating during validation keeps the problem next to its cause. The cost is that a folder the user agreed to remains if they go back or close the window. Deleting it again would be worse, because files could have been put there in the meantime, so I record that behaviour in the comment in `Back_Click`.

A few other comments need to follow. The summary on `ValidateCurrentStep` describes a method that only reads text boxes, and it should say that a passing check may now touch the disk. The note above the room case says a non-empty path must name an existing folder, which stops being the whole truth. The overview at the top should mention the offer as well.

For the rest of the program nothing changes shape. The application start-up code takes `OutfitFolder` and `RoomFolder` after the wizard and stores them as default folders, with the outfit path also going onto the new avatar. It still receives the text that passed the step. The helper does not normalise or rewrite the path, so what the user typed is what gets stored.

Tests should pin down the outcomes separately: an existing folder passes without a prompt, and Yes on a missing rooted path leaves a folder behind and passes. No leaves the disk untouched and fails. A path naming a file fails with the old text, as does an unresolved relative path, and an empty room box passes. The message boxes are called directly, so the prompting cases probably have to be checked by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * A six-step first-run wizard: welcome, avatar name and gender, a required outfit folder, an
  * optional room folder, a quick-start step and a summary. Next validates the visible step against
- * its controls and then copies those values into private fields before advancing. UpdateUI shows
+ * its controls, offering to create a folder that does not exist yet, and then copies those values
+ * into private fields before advancing. UpdateUI shows
  * only the panel for _currentStep and animates a progress bar scaled to the step fraction. On the
  * last step, Next builds CreatedAvatar from the saved name and gender, writes a flag file under
  * the user's application-data folder and closes with a true result. The chosen folders are exposed
@@ -83,7 +84,8 @@
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             // Going back skips validation and saving. The fields keep what the last successful
-            // Next stored, even if the text boxes were edited since.
+            // Next stored, even if the text boxes were edited since. A folder that was created on
+            // step 3 or 4 stays on disk.
             if (_currentStep > 1)
             {
                 _currentStep--;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// This reads the text boxes rather than the fields, because SaveCurrentStepData runs only
-        /// after validation passes. Steps 1, 5 and 6 have nothing to check.
+        /// after validation passes. Steps 1, 5 and 6 have nothing to check. On steps 3 and 4 a
+        /// missing folder is created if the user agrees, so a passing check can change the disk.
         /// </summary>
         private bool ValidateCurrentStep()
         {
@@ -114,30 +117,51 @@
                         MessageBox.Show("Please select an outfit folder for this avatar.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return false;
                     }
-                    // Directory.Exists is false both for a missing path and for a path that names
-                    // a file.
-                    if (!Directory.Exists(OutfitFolderTextBox.Text))
-                    {
-                        MessageBox.Show("The selected folder does not exist.", "Validation", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    return true;
-
-                // An empty room folder passes. Only a non-empty path must name an existing folder.
+                    return EnsureFolderExists(OutfitFolderTextBox.Text);
+
+                // An empty room folder passes. Only a non-empty path must name a folder, either an
+                // existing one or one the user lets the wizard create.
                 case 4: // Room-Ordner festlegen (optional)
                     // Room-Ordner ist optional, daher keine zwingende Validierung
-                    if (!string.IsNullOrWhiteSpace(RoomFolderTextBox.Text))
-                    {
-                        if (!Directory.Exists(RoomFolderTextBox.Text))
-                        {
-                            MessageBox.Show("The selected folder does not exist.", "Validation", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return false;
-                        }
-                    }
-                    return true;
+                    if (string.IsNullOrWhiteSpace(RoomFolderTextBox.Text))
+                        return true;
+                    return EnsureFolderExists(RoomFolderTextBox.Text);
 
                 default:
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the path names a folder, which may have been created here with the
+        /// user's consent. On false the user has declined or has seen an error message.
+        /// </summary>
+        private bool EnsureFolderExists(string path)
+        {
+            if (Directory.Exists(path))
+                return true;
+
+            // Directory.Exists is also false for a path that names a file. No folder can be made
+            // there, and a relative path would end up under the working directory.
+            if (File.Exists(path) || !Path.IsPathRooted(path))
+            {
+                MessageBox.Show("The selected folder does not exist.", "Validation", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            var answer = MessageBox.Show($"The folder \"{path}\" does not exist. Create it now?", "Validation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The folder could not be created: {ex.Message}", "Validation", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
